An order payment message only gets a meaningful SourceModified when it is built straight from a new payment. The full constructor always copies it from Created, and nothing on the payment moves it when a refund or a tip change is recorded afterwards. Code that publishes a payment which has since been refunded, or whose tip was adjusted, either sends a stale SourceModified or has to adjust several properties by hand and keep them consistent. Consumers then cannot tell which version of a payment is newer. Publishers need a supported way to do this without changing the message payload.

Today the full constructor assigns all twenty fields and then sets SourceModified to created. Its own summary warns that refunds or tip changes passed in do not move it. The parameterless constructor is the one Newtonsoft uses, and SourceModified there comes only from the JSON. So there is exactly one constructor where SourceModified gets a value on the publishing side, and it always equals Created. A payment refunded a day later and built with the full constructor goes out claiming it was last modified when it was created.

The other half of the gap is that a refund or tip change touches several properties at once. A refund means appending to Refunds, which may be null, and switching Status to Refunded or PartlyRefunded. A tip change means appending to TipChangeLog and replacing TipAmount. The DTO has public setters for all of this. Every publisher currently has to repeat that sequence by hand and remember to bump SourceModified, and nothing makes them do it. IsRefund and IsPartlyRefunded are derived from Status alone, so a refund appended without a status change leaves both false.

I want two things. The first is a way to build a payment whose SourceModified is known to be later than its creation. The second is a way to record a refund or tip change after construction that keeps the related fields and SourceModified in step.

For the first, I add a constructor overload with the same twenty parameters plus a trailing DateTime sourceModified. It chains to the existing constructor and then overwrites SourceModified. Chaining keeps the field assignments in one place. Putting the new parameter last means every existing twenty-argument call resolves to the old constructor unchanged. I considered making sourceModified an optional parameter on the existing constructor instead. That would change its signature, which is a binary break for anything compiled against this assembly, so an overload is safer. The value passed is taken as given, not clamped to Created. A caller who passes it explicitly should get exactly what they passed.

For the second, I add RecordRefund(refund, fullyRefunded, modified) and RecordTipChange(change, newTipAmount, modified). RecordRefund creates Refunds if it is null and appends the refund. It then sets Status to Refunded when fullyRefunded is true or the payment is already Refunded, and to PartlyRefunded otherwise. RecordTipChange creates TipChangeLog if needed, appends the entry and sets TipAmount. Both then move SourceModified forward.

The caller passes the fully-refunded decision in, rather than the method working it out from amounts. The reason is that the method would otherwise need to sum refund amounts against Amount, which means knowing the shape of OrderPaymentRefund and doing arithmetic on Money. This DTO does neither anywhere today, and I don't want the message contract guessing at business rules the publishing service already owns. The one rule I do encode is that an already Refunded payment is not downgraded by a later partial refund. Otherwise a late or replayed partial refund would flip IsRefund from true to false.

The shared private helper, Touch, only moves SourceModified when the new value is strictly later. Changes can be recorded out of order, for example a tip adjustment stamped before a refund that was processed first. SourceModified should mean the latest change, not the last call.

Here is a concrete case. A payment is built with the full constructor and created at 2024-03-01 10:00, so SourceModified is 10:00. Under the present code, adding a refund to Refunds and setting Status by hand leaves SourceModified at 10:00. Under the new code, RecordRefund(refund, false, 2024-03-02 09:30) appends the refund, sets Status to PartlyRefunded, so IsPartlyRefunded is true and IsRefund false, and moves SourceModified to 2024-03-02 09:30. A following RecordTipChange stamped 2024-03-01 12:00 sets TipAmount and appends the log entry, but SourceModified stays at 2024-03-02 09:30 because 12:00 on the first is earlier.

On a default-constructed payment, such as the one the example program builds with an object initializer, SourceModified starts at DateTime.MinValue. The first recorded change therefore always sets it. A null refund or null tip change entry is rejected with ArgumentNullException. Appending null into the lists would only surface later as a null element in the serialized arrays. One subtlety is that DateTime comparison ignores Kind. A mix of local and UTC stamps would compare by ticks. Publishers probably use UTC throughout, but that still has to be checked.

Nothing here changes the payload. The new members are methods and a constructor, which Newtonsoft does not serialize. The parameterless constructor is still the only parameterless one and none of them carries JsonConstructor, so deserialization still goes through it. GetDtoVersion stays at 1.5. The existing test that builds payments with object initializers and checks IsRefund and IsPartlyRefunded still holds, and so do the Order.Payments list and the events that read the DTO version.

Three comments need mending. The full constructor's summary now points to the overload and the record methods instead of only stating the limitation. The parameterless constructor's summary says "the other has no JsonConstructor attribute", which becomes false with a second parameterized constructor, so it becomes "the others". The IsRefund summary gets a note that RecordRefund is what moves Status between the two refund values. SourceModified gets a summary of its own explaining how it is derived.

Tests should pin these behaviours down. The overload keeps the explicit sourceModified even when it differs from created. RecordRefund with fullyRefunded false on a Paid payment yields IsPartlyRefunded. A later partial refund on a Refunded payment leaves IsRefund true. Both record methods work when the lists start null. An earlier-stamped change does not move SourceModified backwards. A serialize and deserialize round trip still restores SourceModified from JSON rather than from Created.

@@ -18,8 +18,10 @@
         #region constructors
 
         /// <summary>
-        /// SourceModified is not a parameter; it is copied from created. Refunds or tip changes
-        /// passed in here do not move it.
+        /// SourceModified is copied from created. Refunds or tip changes passed in here do not
+        /// move it; use the overload that takes sourceModified when the payment has already been
+        /// changed since it was created, or record later changes through RecordRefund and
+        /// RecordTipChange.
         /// </summary>
         public OrderPayment(
             Guid id,
@@ -68,7 +70,41 @@
         }
 
         /// <summary>
-        /// Newtonsoft uses this constructor because the other has no JsonConstructor attribute. On
+        /// Same as the constructor above, but takes SourceModified explicitly instead of copying
+        /// it from created, for payments that have been refunded or had their tip changed since.
+        /// </summary>
+        public OrderPayment(
+            Guid id,
+            DateTime created,
+            Money amount,
+            Money cashBackAmount,
+            Money roundingAmount,
+            Money tipAmount,
+            PaymentMethod paymentMethod,
+            Guid ourReference,
+            string externalReference,
+            string externalIdentifier,
+            Guid? clientId,
+            Guid? tenantUserId,
+            DateTime? externalTimeStamp,
+            PaymentIntegrationTypes integrationType,
+            OrderPaymentStatuses status,
+            string centralControlUnitSerial,
+            List<Receipt> receipts,
+            OrderPaymentMewsInfo mewsInfo,
+            List<OrderPaymentTipChangeLog> tipChangeLog,
+            List<OrderPaymentRefund> refunds,
+            DateTime sourceModified)
+            : this(id, created, amount, cashBackAmount, roundingAmount, tipAmount, paymentMethod,
+                  ourReference, externalReference, externalIdentifier, clientId, tenantUserId,
+                  externalTimeStamp, integrationType, status, centralControlUnitSerial, receipts,
+                  mewsInfo, tipChangeLog, refunds)
+        {
+            SourceModified = sourceModified;
+        }
+
+        /// <summary>
+        /// Newtonsoft uses this constructor because the others have no JsonConstructor attribute. On
         /// deserialization, SourceModified comes from the JSON alone and is not derived from
         /// Created.
         /// </summary>
@@ -103,13 +139,66 @@
         /// <summary>
         /// Computed from Status and skipped by Newtonsoft, so it never appears in the payload and a
         /// consumer has to read Status. Refunded and PartlyRefunded are separate values, so a
-        /// partly refunded payment is not IsRefund.
+        /// partly refunded payment is not IsRefund. RecordRefund moves Status to one of the two.
         /// </summary>
         [JsonIgnore]
         public bool IsRefund => Status == OrderPaymentStatuses.Refunded;
         [JsonIgnore]
         public bool IsPartlyRefunded => Status == OrderPaymentStatuses.PartlyRefunded;
+
+        /// <summary>
+        /// Time of the latest change to the payment. Starts at Created (or the value passed in),
+        /// and RecordRefund and RecordTipChange only ever move it forward.
+        /// </summary>
         public DateTime SourceModified { get; set; }
+
+        #region changes
+
+        /// <summary>
+        /// Appends a refund, moves Status to Refunded or PartlyRefunded and moves SourceModified
+        /// forward to modified. A payment that is already Refunded stays Refunded.
+        /// </summary>
+        public void RecordRefund(OrderPaymentRefund refund, bool fullyRefunded, DateTime modified)
+        {
+            if (refund == null)
+                throw new ArgumentNullException(nameof(refund));
+
+            if (Refunds == null)
+                Refunds = new List<OrderPaymentRefund>();
+
+            Refunds.Add(refund);
+            Status = fullyRefunded || Status == OrderPaymentStatuses.Refunded
+                ? OrderPaymentStatuses.Refunded
+                : OrderPaymentStatuses.PartlyRefunded;
+
+            Touch(modified);
+        }
+
+        /// <summary>
+        /// Appends a tip change log entry, sets TipAmount to the new tip and moves
+        /// SourceModified forward to modified.
+        /// </summary>
+        public void RecordTipChange(OrderPaymentTipChangeLog change, Money newTipAmount, DateTime modified)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            if (TipChangeLog == null)
+                TipChangeLog = new List<OrderPaymentTipChangeLog>();
+
+            TipChangeLog.Add(change);
+            TipAmount = newTipAmount;
+
+            Touch(modified);
+        }
+
+        private void Touch(DateTime modified)
+        {
+            if (modified > SourceModified)
+                SourceModified = modified;
+        }
+
+        #endregion
 
     }
 }
